The placement option is understood differently depending on where it is read. The setter and the checks ignore case, but a stored "3d" is read back as 2D. The combined option is accepted only as 2D3D: the natural spelling "2D/3D" gets an alert from the setter and a plain false from the check, and a stray space around any value has the same effect. Please let reading, checking and setting all accept the same spellings: any case, surrounding spaces, and the combined option with or without a slash, in either order. What gets saved must remain 2D, 3D or 2D3D, and unknown values must be treated as they are today.

The placement option has three kinds of entry point here, and each one decides for itself what counts as a valid value. The getter compares the stored string exactly against `d2`, `d3` and `d2d3`. The three `isPsPlacementOption*` checks use `String.Compare` with the ignore-case argument. The setter upper-cases its input and then compares exactly. So there are three rules for one small vocabulary, and they do not agree.

The disagreement shows most clearly with a stored value of "3d". The getter finds no exact match and returns "2D", so the user silently gets the other kind of placement. If the same string is handed straight to `isPsPlacementOption3D`, the answer is true. If that check is given null, it asks the getter first, receives "2D" and answers false. The setter never writes "3d" itself because it upper-cases first, so this only arises when the registry value is written some other way, by hand or by a deployment script for example. That is still a realistic way for a registry setting to be filled.

The second gap is the combined option. "2D/3D" is how most people would write it, yet only the run-together form is known. Passing "2D/3D" to the setter today leaves it unchanged by `ToUpper`, matches none of the three constants, and falls through to the alert with nothing saved. `isPsPlacementOption2D3D("2D/3D")` compares it with "2D3D", finds a difference and returns false. Nothing in that false tells the caller that the spelling was the problem.

The cleanest way out is one private function that turns any accepted spelling into the stored form, or gives null when it does not recognise the text. I call it `psPlacementOptionNormalize`, and the getter, the checks and the setter all go through it. A new spelling then has one place to live, and the entry points can no longer drift apart. The alternative of adding more comparisons to each condition would repeat the same list five times, and that is how the present mismatch could arise in the first place.

For the accepted set I prefer explicit cases to something cleverer. Stripping slashes and spaces out of the string before comparing would be shorter, but it would also let through things like "2/D" or "/3D/", which nobody means. A `switch` over `d2`, `d3`, `d2d3` and three named alternatives, "2D/3D", "3D2D" and "3D/2D", states exactly what is allowed. The order of the two halves carries no meaning, so both orders map to `d2d3`. The function trims the ends only, so "2D / 3D" with inner spaces stays unrecognised.

The stored format must not move. Other installed copies of the program may well read the same registry value with the exact comparison, and they would fall back to 2D on "2D/3D". The setter therefore saves the function's result and never the caller's text. With "2D/3D" the new lines compute "2D3D" and write that; with "3d" they write "3D", as they do now. The alternatives are constants used for recognition only, and I say so in a comment beside them.

The getter's result also has to stay within the three short forms, because callers take it and pass it on to the checks when they insert or build blocks. Returning the normalised value guarantees that. A stored "3d" now gives "3D", a stored " 2D/3D " gives "2D3D", and a missing or unknown value makes the function return null, which the getter still turns into "2D". I do not have the getter rewrite the registry when it finds an unusual spelling, since a read that writes would be a surprise.

For the checks the change is a single condition each. The null lookup stays ahead of it, so null still means the current setting. After that the function's result is compared with the constant for that check. "2d" still satisfies the 2D check, and "2D3D" still does not, because the whole string is classified rather than searched. "2D/3D" now satisfies the combined check and fails the two single ones, which matters because callers combine these checks with "or" to decide which symbols to handle.

Invalid input needs the same care as before. The function keeps both the null test and the `Common.valid.str` test at its start, so a value that helper rejects still produces false from a check and the alert from the setter. A string such as "4D" passes that test, reaches the default case and becomes null, with the same outcome. The alert text stays as it is, since it already says only that the value was invalid.

I use `ToUpperInvariant` in the shared function where the setter has `ToUpper`. The only letter that matters is "d", so no ordinary culture makes a difference, but these are fixed tokens rather than display text and the invariant form says that. The comments need attention as well: the one in the getter describes a stored "3d" falling back to "2D", the summary on the 2D check describes a bare caseless comparison, and the opening description says the setter upper-cases its input. All three would become false, so they change along with the code.

Existing callers keep their signatures and their results. The preferences form passes "2D3D" to the setter, and that still stores "2D3D". The test that passes "3d" still stores "3D". What a caller can notice is only that spellings once refused, or once read as 2D, are now understood.

Tests should pin down the agreement between the entry points. For each of "2D/3D", "3D/2D", "3d2d" and " 2d3d " the combined check should be true and both single checks false, and setting the value should leave exactly "2D3D" in the registry. Inside a workspace, writing "3d" directly to the registry and then reading should give "3D". "4D" and "2D / 3D" should fail all three checks, and setting them should leave the previous value in place. A missing value should still read as "2D" in a workspace.

@@ -3,8 +3,10 @@
  * Common.Methods.readLast and saveLast. One is a debug-messages flag stored as "1" or "0"; the
  * other is a placement option limited to 2D, 3D or 2D3D. The getters normalize whatever is stored,
  * and outside a workspace the placement option is 2D3D without any registry read. The
- * isPsPlacementOption* checks compare without case and look up the current setting when given
- * null, while the setter upper-cases its input and rejects anything else with an alert.
+ * isPsPlacementOption* checks look up the current setting when given null. The getter, the checks
+ * and the setter all read an option through psPlacementOptionNormalize, so they accept the same
+ * spellings, "2D/3D" among them. The setter stores only the short form and rejects anything else
+ * with an alert.
  */
 using System;
 using Microsoft.Win32;
@@ -20,6 +22,10 @@
         private const string d2 = "2D";
         private const string d3 = "3D";
         private const string d2d3 = "2D3D";
+        // Other ways to write the combined option. They are understood but never stored.
+        private const string d2SlashD3 = "2D/3D";
+        private const string d3d2 = "3D2D";
+        private const string d3SlashD2 = "3D/2D";
 
         /// <summary>
         /// Only the exact string "1" counts as on, so a missing value, "0", "" or "true" all give
@@ -63,29 +69,33 @@
 
             String value = Common.Methods.readLast(String.Format(@"Software\{0}\", Methods.companyName), regPsPlcmntOpts);
 
-            // This comparison is case-sensitive, so a stored "3d" is not recognized and falls back
-            // to "2D", just like a missing value.
-            if (value == null || !Common.valid.str(value) || (value != d2 && value != d3 && value != d2d3))
+            // The stored value may not come from the setter, so every spelling the setter accepts
+            // is understood here too. Anything else falls back to "2D", just like a missing value.
+            value = psPlacementOptionNormalize(value);
+            if (value == null)
                 { return d2; }
             else
                 { return value; }
         }
         /// <summary>
-        /// Null means check the current stored option. The whole string is compared without case,
-        /// so "2d" matches but "2D3D" does not.
+        /// Null means check the current stored option. Any spelling the setter accepts is
+        /// understood, so "2d" matches but "2D3D" and "2D/3D" do not.
         /// </summary>
         public static Boolean isPsPlacementOption2D(string value)
         {
             if (value == null) { value = psPlacementOptionGet(); }
-            if ((Common.valid.str(value)) && (0 == String.Compare(value, d2, true)))
+            if (psPlacementOptionNormalize(value) == d2)
                 { return true; }
             else
                 { return false; }
         }
+        /// <summary>
+        /// True for the combined option only, so "2D/3D" matches but "2D" or "3D" alone does not.
+        /// </summary>
         public static Boolean isPsPlacementOption2D3D(string value)
         {
             if (value == null) { value = psPlacementOptionGet(); }
-            if ((Common.valid.str(value)) && (0 == String.Compare(value, d2d3, true)))
+            if (psPlacementOptionNormalize(value) == d2d3)
                 { return true; }
             else
                 { return false; }
@@ -93,23 +103,43 @@
         public static Boolean isPsPlacementOption3D(string value)
         {
             if (value == null) { value = psPlacementOptionGet(); }
-            if ((Common.valid.str(value)) && (0 == String.Compare(value, d3, true)))
+            if (psPlacementOptionNormalize(value) == d3)
                 { return true; }
             else
                 { return false; }
         }
+        /// <summary>
+        /// Turns any accepted spelling of a placement option into its stored form: 2D, 3D or 2D3D.
+        /// Case and surrounding spaces do not matter, and the combined option may be written with
+        /// or without a slash and in either order. Anything else gives null.
+        /// </summary>
+        private static string psPlacementOptionNormalize(string value)
+        {
+            if (value == null || !Common.valid.str(value)) { return null; }
+
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case d2:
+                    return d2;
+                case d3:
+                    return d3;
+                case d2d3:
+                case d2SlashD3:
+                case d3d2:
+                case d3SlashD2:
+                    return d2d3;
+                default:
+                    return null;
+            }
+        }
         public static void psPlacementOptionSet(string value)
         {
-            if (value != null && Common.valid.str(value))
+            // Only the short form is written, so "2d3d" and "2D/3D" are both stored as "2D3D".
+            string option = psPlacementOptionNormalize(value);
+            if (option != null)
             {
-                // Upper-casing lets "2d3d" pass and be stored as "2D3D", which is the form
-                // psPlacementOptionGet's case-sensitive check accepts.
-                value = value.ToUpper();
-                if (value == d2 || value == d3 || value == d2d3)
-                {
-                    Common.Methods.saveLast(String.Format(@"Software\{0}\", Methods.companyName), regPsPlcmntOpts, value);
-                    return;
-                }
+                Common.Methods.saveLast(String.Format(@"Software\{0}\", Methods.companyName), regPsPlcmntOpts, option);
+                return;
             }
             // Null, empty or unrecognized values end here and nothing is written.
             errorMessages.pmAlert("The value sent to psCommon.registry.psPlacementOptionSet was invalid.");
